A ranking block hands out its numbers but leaves its rules to whoever reads them. Callers must know which win or loss value fits a match, add any bonus, hold it to the point cap, choose between first and second prize, and notice that a high rating not above the low one means no upper limit.

Let a block answer these itself: points for a match result, prize for a final place (nothing beyond second), whether it has a top, where a rating lies against it, how much rating is needed to climb out, and whether two blocks overlap. Existing results must stay the same.

The class describes a ranking block well, but mostly as a bag of numbers. There is a getter for each value: win and loss against players, win and loss against AI, two prizes, a cap and two rating bounds. The one place where the block applies a rule of its own is IsInRange. Everything else is left to the reader of the getters, who has to combine the values correctly every time.

The rating range shows the problem best. IsInRange returns true for any rating at or above m_low once m_low>=m_high, so a block with low 2000 and high 0 is open at the top. GetRatingHigh returns m_high without a word about that convention. Code that takes 0 as an upper bound gets nonsense, and code that knows better has to repeat the same comparison elsewhere.

The points are similar. For a win against a player, one caller takes GetWinPoint, adds a tenth of a rating figure and fetches GetMaxPoint alongside, while AI wins are taken straight from GetAiWinPoint. Another caller picks between Get1stPrize and Get2ndPrize with a test for place one. These are rules about the block's own values, so the block is the natural home for them.

I start with the range, because several answers rest on it. HasRatingHigh returns m_low<m_high, which is the exact negation of the condition IsInRange uses today. That matters for the odd case where both bounds are equal: a block of 1500 to 1500 is open-ended now, and it stays open-ended. Treating it as a one-rating block might look tidier, but it would silently alter which ratings belong to it.

On top of that sits CompareRating, which returns -1, 0 or 1 for below, inside and above. I choose an int over a new type because the class already orders blocks with a CompareTo that follows the same convention. IsInRange then becomes a check for 0, so the boundary rule is written once and the two methods cannot drift apart.

With a range of 1000 to 1499, the present IsInRange gives false for 999, true for 1499 and false for 1500. Under the new lines CompareRating gives -1, 0 and 1 for those ratings, so IsInRange gives the same three answers. With low 2000 and high 0, a rating of 2600 passes the lower test and is accepted today because m_low>=m_high; CompareRating skips the upper test there, returns 0, and IsInRange still says true.

GetRatingToNext answers how far a player is from climbing out. The top is inclusive, so the answer needs one more than the plain difference: at 1450 in a block ending at 1499 it is 50, which lands on 1500. An open block and a rating already past the top both return 0. A rating below the block is still measured to the far side of it, since the question is about leaving upwards. The arithmetic is plain int, so it could overflow only with a rating at or below zero, and a block with no top has its own representation anyway.

IsOverlap compares two blocks through the same method. Two ranges overlap exactly when neither starts above the other, so it asks each block where the other's low falls. Blocks of 1000 to 1499 and 1500 to 1999 do not overlap, while 1000 to 1499 and 1499 to 1999 share one rating and do. Two open-ended blocks always overlap, which is right because both reach upwards without end. A null argument overlaps nothing. This is useful for checking the table, since a rating claimed by two blocks probably resolves to whichever is looked up first.

For match points I add GetMatchPoint, which takes the opponent, the result and a bonus. I use two small enums, Opponent and Result, because a pair of booleans at a call site would be easy to swap without the compiler noticing. The bonus stays a parameter: how it is derived from ratings is a matter for the player's side, not something the block's fields describe.

The bonus and the cap apply only to a win against a player. Losses and AI results come back exactly as the matching getter returns them. Capping an AI win too would be simpler to state, but nothing suggests AI wins are meant to be capped, so a block whose AI value exceeds the cap would start paying less once callers move over. A negative bonus is simply added, and there is no lower limit, because the fields define none.

Take a win value of 10 and a cap of 30. Today GetWinPoint returns 10 whatever the bonus, and the caller must add 25, arrive at 35 and remember to compare it with GetMaxPoint. GetMatchPoint with that bonus returns 30 directly; with a bonus of 5 it returns 15. I take the cap literally even when it is 0, because unlike the rating top it has no documented meaning of unlimited.

GetPrize maps place 1 to m_first, place 2 to m_second and anything else to 0. A plain either-or choice would award the second prize for third place or for an unset place of 0, and a safe answer for those is better than relying on each caller to filter first. It gives no warning for an odd place, because finishing outside the prizes is ordinary.

I leave display text out. A label for an open range depends on the screen showing it, and HasRatingHigh gives a panel all it needs to decide. The existing getters keep their names and return values, so nothing that uses them has to move at once. Their comments gain a line where the raw value can mislead, and the header comment mentions the new questions. All the new methods only read fields, which suits an object that is frozen on construction.

Tests should pin the boundaries first: one below the low, the low, the high and one above it, then the same for an open block and for equal bounds, with IsInRange agreeing with CompareRating throughout. After that come a player win just under, at and over the cap, a bonus passed with a loss or an AI result to show it is ignored, and prizes for places 0 to 3. IsOverlap deserves touching, adjacent and open-ended pairs, each asked from both sides, since the answer should be symmetric.

@@ -2,13 +2,30 @@
  * Describes one ranking block: number, names, a rating range, points for wins and losses against
  * players and AI, first and second prizes, and a point cap. It is frozen on construction. Sum adds
  * each numeric field plus paired products, and CompareTo orders blocks by number. IsInRange
- * decides whether a rating belongs to the block.
+ * decides whether a rating belongs to the block. Besides handing out raw values, the block applies
+ * its own rules: HasRatingHigh, CompareRating, GetRatingToNext and IsOverlap read the rating
+ * range, GetMatchPoint turns a match result into points, and GetPrize turns a final place into
+ * a prize.
  */
 using UnityEngine;
 
 // ランキングブロック仕様
 public class RankingBlockData : System.IComparable<RankingBlockData>,IValidater
 {
+	// 対戦相手の種類
+	public enum Opponent
+	{
+		Player,
+		Ai,
+	}
+
+	// 対戦結果
+	public enum Result
+	{
+		Win,
+		Lose,
+	}
+
 	private int			m_no;
 	private string		m_name;
 	private string		m_sname;
@@ -104,6 +121,17 @@
 		return(m_no.CompareTo(dobj.m_no));
 	}
 
+	// レート範囲が重なるか
+	// Two ranges overlap when neither starts above the other. 1000-1499 and 1500-1999 do not
+	// overlap; 1000-1499 and 1499-1999 share 1499. Two blocks without a top always overlap.
+	public bool IsOverlap(RankingBlockData dobj)
+	{
+		if(dobj==null)	return(false);
+		if(CompareRating(dobj.m_low)>0)	return(false);
+		if(dobj.CompareRating(m_low)>0)	return(false);
+		return(true);
+	}
+
 	// ブロック番号
 	public int GetNo()
 	{
@@ -123,18 +151,29 @@
 	}
 
 	// レート下限
+	// Inclusive: a rating equal to this value is already in the block.
 	public int GetRatingLow()
 	{
 		return(m_low);
 	}
 
 	// レート上限
+	// Inclusive, but only a real bound when HasRatingHigh() is true. A block without a top
+	// returns its raw value here, for example 0.
 	public int GetRatingHigh()
 	{
 		return(m_high);
 	}
 	
+	// レート上限があるか
+	// A block whose low is not below its high has no top, such as low 2000 and high 0.
+	public bool HasRatingHigh()
+	{
+		return(m_low<m_high);
+	}
+
 	// 給与勝利
+	// Base value only. GetMatchPoint adds the bonus and applies the cap.
 	public int GetWinPoint()
 	{
 		return(m_win);
@@ -147,6 +186,7 @@
 	}
 	
 	// 給与AI戦勝利
+	// Paid as it stands: neither a bonus nor the cap applies to AI matches.
 	public int GetAiWinPoint()
 	{
 		return(m_aiWin);
@@ -158,6 +198,22 @@
 		return(m_aiLose);
 	}
 	
+	// 対戦結果から給与ポイントを求める
+	// The bonus counts only for a win against a player, and that sum is held to the cap. With
+	// win 10 and a cap of 30, a bonus of 5 gives 15 and a bonus of 25 gives 30. Every other
+	// result returns its own value and ignores the bonus.
+	public int GetMatchPoint(Opponent opponent,Result result,int bonus)
+	{
+		bool isWin=(result==Result.Win);
+
+		if(opponent==Opponent.Ai)	return(isWin ? m_aiWin : m_aiLose);
+		if(!isWin)	return(m_lose);
+
+		int pt=m_win+bonus;
+		if(pt>m_maxPt)	return(m_maxPt);
+		return(pt);
+	}
+
 	// 給与１位
 	public int Get1stPrize()
 	{
@@ -170,20 +226,53 @@
 		return(m_second);
 	}
 	
+	// 最終順位から給与を求める
+	// Only the first and second places are paid. Any other place, including 0, gets nothing.
+	public int GetPrize(int place)
+	{
+		switch(place)
+		{
+			case 1:
+				return(m_first);
+			case 2:
+				return(m_second);
+			default:
+				return(0);
+		}
+	}
+
 	// 最大ポイント
+	// The most that one win against a player can give, bonus included.
 	public int GetMaxPoint()
 	{
 		return(m_maxPt);
 	}
 	
+	// 指定のレートの位置 (-1:レンジより下 0:レンジ内 1:レンジより上)
+	public int CompareRating(int rate)
+	{
+		// Both bounds are inclusive, and a block without a top never returns 1. With a range of
+		// 1000-1499, 999 gives -1, 1499 gives 0 and 1500 gives 1. With low 2000 and high 0, any
+		// rating from 2000 up gives 0.
+		if(rate<m_low)	return(-1);
+		if(HasRatingHigh() && rate>m_high)	return(1);
+		return(0);
+	}
+
+	// レンジの上に抜けるまでに必要なレート
+	// 0 means there is nothing left to climb: the block has no top, or the rate is already past
+	// it. In 1000-1499, a rate of 1450 needs 50 more to reach 1500.
+	public int GetRatingToNext(int rate)
+	{
+		if(!HasRatingHigh())	return(0);
+		if(CompareRating(rate)>0)	return(0);
+		return(m_high-rate+1);
+	}
+
 	// 指定のレートがレンジ内か
 	public bool IsInRange(int rate)
 	{
-		// The lower bound is inclusive. When low >= high, the block has no upper limit; otherwise
-		// high is also inclusive. With a range of 1000-1499, 1499 is in and 1500 is out. With low
-		// 2000 and high 0, any rating from 2000 up is in.
-		if(rate<m_low)	return(false);
-		if(m_low>=m_high)	return(true);
-		return(rate<=m_high);
+		// CompareRating holds the rule for both bounds.
+		return(CompareRating(rate)==0);
 	}
 }
